Sheet text is cut into lines before quotes are looked at, so a quoted cell containing a line break falls apart: the row loses its remaining cells and a bogus row follows. Spreadsheet exports write such cells routinely, so descriptions with several lines can't be used.

A quoted cell should be able to run over several lines, including blank lines and lines starting with '#', with each break kept as '\n'. Column names written that way should read with spaces instead. A stray quote that is never properly closed must still affect only its own line.

The parser decides where rows end too early. It splits the whole text on '\n', strips a trailing '\r' from each piece, drops blank pieces and those starting with '#', and hands each survivor to splitLine on its own. Quotes only come into play inside splitLine, whose quoted flag starts as false on every call. Whatever was open at the end of one line is therefore forgotten at the start of the next, and a line break inside quotes can never be content.

Take two physical lines, Sword,"A sharp and then blade",10, which together form one row of three cells. Today the first line gives Sword and A sharp, because the text simply runs out while the quote is open. The second line starts unquoted, reads blade, then takes the closing quote for an opening one and swallows the comma, giving a single cell blade,10. So one row becomes two, the number is lost from its column, and the second row starts with text that belongs in a description.

The filtering makes it worse. A blank line between two paragraphs of a quoted cell is thrown away, and a continuation line that begins with '#' is taken for a comment. Both rules are right between rows and wrong inside one. The fix therefore has to make the skip test apply only where a row may start, which means that whatever reads a row also has to say how many lines it has used.

I keep the split into lines and strip the '\r' from all of them up front, then walk the array with a next index. At a row start the blank and '#' tests stay exactly as they are. Otherwise a row reader gets the array and the index by reference and moves the index past everything it consumes. The lines inside a quoted cell never reach the skip test, so they survive with no special rule of their own.

The other obvious route is to drop the split and run one character loop over the entire text. It would work, but the comment and blank-line rules are expressed in terms of lines, and so is the recovery from a bad quote that I want to preserve. Working on an array of lines keeps both simple. It also leaves the branches for doubled quotes, closing quotes and commas nearly as they are, with only the way the loop advances being different.

Inside the reader, the loop now has to handle reaching the end of a line itself. If no quote is open, the row is finished. If one is open and may continue, I append '\n' to the cell, fetch the next line and go on from its first character with the quoted state intact. An empty line simply hits the end test again at once and adds another '\n'. With this, the Sword example comes out as one row: Sword, then A sharp and blade separated by '\n', then 10.

The real danger is the stray quote. Today an unclosed quote spoils at most its own line, because the state resets. If an open quote could always continue, one typing slip near the top of a sheet could swallow many rows until some later quote happened to end it. Sheets that load acceptably now would then lose data silently, which is worse than the problem I am solving. So continuing needs evidence that the quote really is closed further down.

That evidence comes from a look ahead. From the next line on, I find the first quote that is not half of a doubled pair. If it closes the cell, what follows it, apart from white space, is a comma or the end of the line. If something else follows, it is most likely the opening quote of another cell, and the earlier one is a stray. If there is no such quote at all, the answer is also no, and the row ends with its line as it does now.

For example, Bow,"Long range with no closing quote, followed by Axe,"Heavy, slow",7. Today these are two rows: Bow and Long range, then Axe, Heavy, slow as one cell, and 7. With the look ahead, the first quote on the second line is followed by H, so the open quote is refused a continuation and the result is the same two rows. Without that check, the first row would absorb Axe and the second would vanish.

There is a second restriction. The current code also treats a quote in the middle of a cell as opening quoted text, so 5" pipe,3 reads as the single cell 5 pipe,3. I leave that alone, but such a quote is much more likely to be an inch mark than the start of a paragraph. Only a quote with nothing but white space before it in its cell may therefore carry on to another line. The check belongs where the quote opens, since the cell buffer still shows what came first.

The heuristic is not perfect. A stray opening quote followed further down by a line whose first single quote happens to sit before a comma would still be joined to it. An example is a later cell with its own inch mark at the end, such as 5",3. That text is malformed either way, and I don't see a rule that separates it from a genuine multi-line cell. I accept it, since the usual following line, with a normally quoted cell, is recognised correctly.

Column names need one more decision. People wrap long headings, and a heading holding a '\n' would be awkward to ask for by name. getColumn compares whole names, so a lookup for Max Amount would miss it. I turn the breaks in the first row into spaces while parsing, so the stored header already has the readable form. Ordinary headings contain no '\n' and pass through untouched. GameData parses some header entries as integers, and plain numeric headings are the same as before.

In the data rows the '\n' stays, because a multi-line description is pointless if its breaks disappear. Whatever the file uses, the caller sees plain '\n', since a '\r' at a line end is stripped before cells are built. The comments need to follow: the class summary speaks of the first line holding the names, which becomes the first row, the cell accessor should mention breaks, and the parser summary should state the new quoting rule and its limit.

The look ahead repeats at each line end within a multi-line cell, so a very long cell is scanned several times over. It stops at the first single quote each time, and cells in design sheets are probably a few lines at most, so I prefer that to carrying another piece of state. It also cannot change its mind halfway: until the closing line is reached, each scan finds the same quote and gives the same answer.

Tests should pin down the Sword row with both '\n' and '\r\n' endings, a quoted cell with a blank line and a '#' line inside it, and a real comment directly after such a row, which must still be skipped. They should check that a wrapped heading is found with a space. On the protective side, the Bow and Axe pair must stay two rows, an open quote on the last line must end quietly, and 5" pipe,3 must not reach into the following line.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The design sheets. Each sheet is a local cache shipped in the resources as "sheets/&lt;name&gt;"
-/// (comma separated text, first line the column names); there is no download source, so a sheet
-/// is read from there on first use and kept until reload or destroy.
+/// (comma separated text, first row the column names, quoted cells may run over several lines);
+/// there is no download source, so a sheet is read from there on first use and kept until reload
+/// or destroy.
 /// </summary>
 public class GoogleSheetsData : Singleton<GoogleSheetsData>
 {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// The trimmed cell text; empty for a cell the row does not reach.
+        /// The trimmed cell text, with a '\n' for each line break inside a quoted cell; empty for
+        /// a cell the row does not reach.
         /// </summary>
         public string get(int row, int column)
         {
@@ -116,23 +118,35 @@
     }
 
     /// <summary>
-    /// Comma separated lines; a cell in double quotes may hold commas and doubled quotes. Blank
-    /// lines and lines starting with '#' are skipped.
+    /// Comma separated rows; a cell in double quotes may hold commas, doubled quotes and line
+    /// breaks. Between rows, blank lines and lines starting with '#' are skipped; inside a quoted
+    /// cell they are part of its text. Line breaks in the column names become spaces.
     /// </summary>
     static Sheet parse(string sheetName, string text)
     {
         string[] header = null;
         List<string[]> rows = new List<string[]>();
-        foreach (string rawLine in text.Split('\n'))
-        {
-            string line = rawLine.TrimEnd('\r');
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        int next = 0;
+        while (next < lines.Length)
+        {
+            string line = lines[next];
             if (line.Trim().Length == 0 || line.StartsWith("#"))
             {
+                next++;
                 continue;
             }
-            string[] cells = splitLine(line);
+            string[] cells = readRow(lines, ref next);
             if (header == null)
             {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = cells[i].Replace('\n', ' ');
+                }
                 header = cells;
             }
             else
@@ -143,17 +157,58 @@
         return new Sheet(sheetName, header ?? new string[0], rows);
     }
 
-    static string[] splitLine(string line)
+    /// <summary>
+    /// Whether quoted text still open before lines[next] is closed there or further down. A
+    /// closing quote has a comma or the line end behind it; any other quote is taken to open a
+    /// cell of its own, so the open one is a stray that ends with its line.
+    /// </summary>
+    static bool closesLater(string[] lines, int next)
+    {
+        for (int n = next; n < lines.Length; n++)
+        {
+            string line = lines[n];
+            int i = line.IndexOf('"');
+            while (i >= 0 && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                i = line.IndexOf('"', i + 2);
+            }
+            if (i >= 0)
+            {
+                string rest = line.Substring(i + 1).TrimStart();
+                return rest.Length == 0 || rest[0] == ',';
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The cells of the row starting at lines[next]; next is moved to the line after the row.
+    /// </summary>
+    static string[] readRow(string[] lines, ref int next)
     {
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
+        string line = lines[next++];
         bool quoted = false;
-        for (int i = 0; i < line.Length; i++)
-        {
-            char c = line[i];
+        bool canRunOn = false;
+        int i = 0;
+        while (true)
+        {
+            if (i >= line.Length)
+            {
+                if (!quoted || !canRunOn || !closesLater(lines, next))
+                {
+                    break;
+                }
+                cell.Append('\n');
+                line = lines[next++];
+                i = 0;
+                continue;
+            }
+            char c = line[i++];
             if (quoted)
             {
-                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                if (c == '"' && i < line.Length && line[i] == '"')
                 {
                     cell.Append('"');
                     i++;
@@ -170,6 +225,8 @@
             else if (c == '"')
             {
                 quoted = true;
+                // a quote in the middle of a cell never reaches past its line
+                canRunOn = cell.ToString().Trim().Length == 0;
             }
             else if (c == ',')
             {
